Actor assumes the grid always extends past the cells it looks at. When the actor stands on the edge and is told to walk off it, or to push a 2 that already sits on the edge, the lookup goes outside array2D and throws, so the rest of that frame's key handling is lost. Start has the same problem when the grid has fewer than 25 rows and column 1 holds no 3. The edge of the grid should simply block a step or a push, and the start scan should stop where the grid ends. Moves that stay inside must work as they do now.

Update decides each step by reading the neighbour of pos straight out of brd.array2D. For left that is the cell at (int)pos.x - 1, for right the cell at (int)pos.x + 1, and for up and down the same with y. The comment in the left branch admits that these indexes are not range-checked. The only condition before the read is that a key or sw.dir asks for the direction and the transform rests on pos. Nothing asks whether the neighbour exists, so a level without a closed border of blocking cells turns an ordinary key press into an IndexOutOfRangeException.

Pushing widens the gap by one cell. The same comment says the cell beyond a 2 is read once the adjacent cell is known to be 2, so the actor can be one step away from the edge, with a valid neighbour, and still cause a read outside the array. A check on the neighbour alone would miss that, and the two reads have to be judged together.

The failure costs more than one refused step. The directions are tried left, right, up, down, and an exception in the left check abandons the others for that frame. Take pos at (0, 5) with a and w both held: the left branch reads index -1 and throws, so the up check never runs, and this repeats on every frame while a is held. With the edge treated as a blocked cell, left does nothing, pos is unchanged, and up gets its turn. That matches what the comment above the checks already describes for a case that leaves pos alone.

Start has a smaller version of the problem. It walks i from 0 to 24 in column 1 whatever the size of the grid. With 10 rows and no 3 in that column, i reaches 10 and the read throws, although the documented outcome for a missing 3 is pos at (0, 0). I keep the limit of 24 and add the grid's own end as a second stop, because replacing the limit with the row count would let the scan find a 3 in rows it ignores today. The extra condition also covers a grid too narrow to have a column 1. The (0, 0) fallback puts the actor in a corner, where left and down immediately point outside, so fixing the scan alone would only postpone the exception.

For the moves I prefer one question asked before a direction's branch is entered: does this step need only cells that exist? It takes the direction as dx and dy, checks the neighbour, and checks the cell beyond only when the neighbour is 2. The alternative is to wrap every read in a lookup that returns some blocking code outside the grid. That touches every condition in the four branches and invents a cell code that nothing else knows. Catching the exception would be worse still, since it hides genuine mistakes.

The new test joins the existing condition with &&, not with the single & used there. Since & binds tighter than &&, the key and rest checks are still combined first, and the grid is consulted only when both hold. Take a grid 10 columns wide with the actor at x = 8 and a 2 at x = 9. Going right finds 9 inside and holding 2, then finds 10 outside, so the branch is skipped where an index of 10 would otherwise be read. With the actor at x = 1 and a 2 at x = 2, cell 3 exists and the branch runs as before.

The bounds come from GetLength(0) for x and GetLength(1) for y, matching the order in which the indexes are written. DiamondScript6 and DiamondScript7 each hold a public Actor field, and they are unaffected because both helpers are private and no public member changes. The comments about unchecked indexes and the fixed scan range become false, so they have to change too.

Tests should pin a step off each of the four sides, a push of a 2 lying on each side, and the a plus w case at x = 0. They should also cover a 10-row grid with no 3 in column 1, a 2 next to the edge that can still be pushed onto the last cell, and a neighbour holding 0 on the edge that can still be entered.

@@ -28,13 +28,13 @@
     private float speed = 3f;
 
     /// <summary>
-    /// Scans rows 0 to 24 of column 1 for code 3. If none matches, x and y stay 0 and pos becomes
-    /// (0, 0) with the transform's own z.
+    /// Scans rows 0 to 24 of column 1 for code 3, or fewer where the grid ends sooner. If none
+    /// matches, x and y stay 0 and pos becomes (0, 0) with the transform's own z.
     /// </summary>
     void Start()
     {
         anim = GetComponent<Animator>();
-        for (int i = 0; i <= 24; i++)
+        for (int i = 0; i <= 24 && InGrid(1, i); i++)
         {
             if (brd.array2D[1, i] == 3)
             {
@@ -47,15 +47,41 @@
         pos.x = x;
         pos.y = y;
     }
+
+    /// <summary>
+    /// True when the cell (cx, cy) exists in brd.array2D.
+    /// </summary>
+    private bool InGrid(int cx, int cy)
+    {
+        return cx >= 0 && cx < brd.array2D.GetLength(0)
+            && cy >= 0 && cy < brd.array2D.GetLength(1);
+    }
+
+    /// <summary>
+    /// True when a step by (dx, dy) from pos needs only cells that exist: the neighbour, and also
+    /// the cell beyond it when the neighbour is a 2. It does not tell whether the step is free.
+    /// </summary>
+    private bool StepInGrid(int dx, int dy)
+    {
+        int nx = (int)pos.x + dx;
+        int ny = (int)pos.y + dy;
+        if (!InGrid(nx, ny))
+        {
+            return false;
+        }
+        return brd.array2D[nx, ny] != 2 || InGrid(nx + dx, ny + dy);
+    }
+
     void Update()
     {
         // Keys are checked left, right, up, down. A move changes pos, so later checks in the same
         // frame fail; the right-push case leaves pos unchanged, so up or down can still run in
-        // that frame.
-        if((Input.GetKey("a") | sw.dir == 4) & transform.position == pos)
+        // that frame. A step or push past the edge of the grid is skipped and leaves pos
+        // unchanged too.
+        if((Input.GetKey("a") | sw.dir == 4) & transform.position == pos && StepInGrid(-1, 0))
         {
-               // Neighbour indexes are not range-checked. The cell beyond a 2 is read only when
-               // the adjacent cell is 2, because && stops early.
+               // StepInGrid has range-checked the indexes used here. The cell beyond a 2 is read
+               // only when the adjacent cell is 2, because && stops early.
                if(brd.array2D[(int)pos.x-1, (int)pos.y] == 0)
                {
                   brd.array2D[(int)pos.x, (int)pos.y] = 0;
@@ -79,7 +105,7 @@
                }
         }
     
-     	if((Input.GetKey("d")|sw.dir == 6) & transform.position == pos)
+     	if((Input.GetKey("d")|sw.dir == 6) & transform.position == pos && StepInGrid(1, 0))
      	{
          	if(brd.array2D[(int)pos.x+1, (int)pos.y] == 0)
           	{
@@ -109,7 +135,7 @@
              }
      	}
     
-     	if((Input.GetKey("w")|sw.dir == 8) & transform.position == pos)
+     	if((Input.GetKey("w")|sw.dir == 8) & transform.position == pos && StepInGrid(0, 1))
      	{
          	if(brd.array2D[(int)pos.x, (int)pos.y+1] == 0)
           	{
@@ -134,7 +160,7 @@
          	}
      	}
     
-     	if((Input.GetKey("s")|sw.dir == 2) & transform.position == pos)
+     	if((Input.GetKey("s")|sw.dir == 2) & transform.position == pos && StepInGrid(0, -1))
      	{
          	if(brd.array2D[(int)pos.x, (int)pos.y - 1] == 0)
           	{
